The array argument checks can confirm that one array is not empty, but cannot confirm that two arrays belonging together, such as values and their weights, have the same length. Callers need a ready check with its own clear exception, so mismatched pairs are refused up front.

Each array check here looks at a single array. VerifyNotEmpty<T> passes its argument to the Array overload and returns it, and the index check beside it also takes one array. The nearest thing to a length comparison is the check for a jugged array of uniform length, which concerns the inner arrays of one outer array. The math helpers call VerifyNotEmpty on values and then on weights, so paired arrays are a real case in this program. Whether that code compares the two lengths itself still has to be checked.

Take values of { 1.0, 2.0, 3.0 } and weights of { 0.5, 0.5 }. Today both pass VerifyNotEmpty, because neither is empty, and nothing in that check relates 3 to 2. With VerifyEqualLength( values, weights ) the same pair throws an ArgumentException saying that arrays of equal length were expected. With weights of { 0.2, 0.3, 0.5 } the call returns values, so it can wrap an expression in place as VerifyNotEmpty<T> does.

I could pack both arrays into a jugged array and reuse the uniform length idea, but that forces one element type on both, allocates an outer array and reports a jugged array the caller never passed. Two type parameters let a double[] be paired with an int[]. I also prefer T[] style parameters to Array: Length counts elements across all dimensions, so a 2 by 3 array and a six-element one would wrongly look alike. The exception gets its own property next to the others, built anew on each read.

Two empty arrays have equal lengths and pass; refusing them stays the job of VerifyNotEmpty, and the summary comment says so. A null in either position gives ArgumentNullException before any length is read. Existing checks keep their behaviour, since this only adds members. A test should pin down the 3 against 2 mismatch in both argument orders, an equal pair of different element types returning the first array itself, the empty pair, and null on each side.

@@ -323,6 +323,9 @@
  public static ArgumentException ArgumentException_UniformLengthJuggedArrayExpected
  { get { return new ArgumentException( "Uniform length jugged array was expected." ); } }
 
+ public static ArgumentException ArgumentException_EqualLengthArraysExpected
+ { get { return new ArgumentException( "Arrays of equal length were expected." ); } }
+
  /// <summary>
  /// Array.Length counts elements across all dimensions, so a multi-dimensional array with any
  /// zero-length dimension, such as new int[0, 5], is also reported empty.
@@ -337,6 +340,21 @@
 
  public static T[] VerifyNotEmpty<T>( T[] array )
  { HArrayArgChecking.VerifyNotEmpty( (Array) array ); return array; }
+
+ /// <summary>
+ /// Compares the lengths only, so the element types may differ and two empty arrays pass; combine
+ /// it with VerifyNotEmpty when empty arrays must be refused. The first array is returned.
+ /// </summary>
+ public static TFirst[] VerifyEqualLength<TFirst, TSecond>( TFirst[] array, TSecond[] otherArray )
+ {
+  HArgChecking.VerifyNotNull( array );
+  HArgChecking.VerifyNotNull( otherArray );
+
+  if( array.Length != otherArray.Length ) 
+    throw ArgumentException_EqualLengthArraysExpected;
+
+  return array;
+ }
 
  public static void VerifyIndex( System.Array array, int dimension, int index )
  {
